Converting a time to a video time code and back does not return to the same place. Even time codes stand for the middle of a sync interval, yet asking for their time gives the sync stamp at the end of that interval. A timeline that follows the video therefore jumps ahead by half an interval, and the code for video after the last pulse collapses onto that pulse.

Callers should be able to opt in to in-between times for these codes, so that both directions agree. Without opting in, every result must stay as it is today.

The mapper works in two directions, and they disagree about what an even time code means. Going from time to code, each sync interval is split into quarters: the first quarter belongs to the stamp that opens the interval, the middle half gets a code of its own, and the last quarter belongs to the next stamp. Odd codes therefore sit on stamps and even codes sit between them.

Going from code to time, the lookup simply halves the code and rounds down. For odd codes that is right: code 5 gives index 2 and code 7 gives index 3. For even codes it gives the stamp that closes the interval, not a time inside it. Code 4 also becomes index 2, so codes 4 and 5 share one time.

The stamps 1000, 1400, 1800 and 2200 show the effect. Time 1600 lies halfway between the second and third stamps and maps to code 4. Asking for the time of code 4 today gives 1800, and 1800 maps to code 5. Whatever follows the video has moved 200 microseconds forward and one code along without anyone asking for it. With real pulse spacing the jump is larger, always half an interval.

The end of the signal has the same trouble in another shape. Time 2400 maps to code 8, the code for video running on after the last pulse. Code 8 halves to index 4, which is beyond the array, so the lookup answers 2200. That time belongs to code 7, so the way back again lands on a different code.

I do not want to correct this silently. The explorers that use the mapper probably rely on the present times when they move the timeline, and some may have been tuned around them. So it becomes a property, InterpolateMidTimeCodes, which is false unless someone sets it. With it off, GetTimeStampForTCinMicroSecs takes the same branches as before and gives the same stamps.

An alternative is to round the halving differently, so that code 4 goes to the opening stamp instead of the closing one. That only moves the error to the other side: 1400 maps to code 3, not 4. No stamp can represent an even code faithfully when the interval is long enough to have quarters, so the answer has to be a computed time. The midpoint is the natural choice, because it is as far as possible from both quarter boundaries and so survives integer division.

With the property on, the index comes from (timeCode - 1) / 2, which names the stamp that opens the interval for both the odd and the even code. Odd codes return that stamp untouched. Even codes add half the interval that follows it. Code 4 gives index 1, so 1400 plus half of 400, which is 1600, and 1600 maps to code 4 again. Code 5 gives index 2 and still returns 1800, so odd codes within the signal are the same in both modes.

For the trailing code there is no following stamp, so an interval has to be assumed. The forward direction already makes that assumption: past the end it reuses the spacing of the last interval, and uses 0 when there is only one stamp. The reverse direction must use exactly the same rule or the two will drift apart again. I put it into one helper, GetSyncIntervalInMicroSecs, and let both existing quarter calculations call it as well. For an index before the last stamp it is the plain difference, and for the last index it is the previous difference, so dividing by 4 yields the same offsets as now.

That makes code 8 return 2200 plus 200, which is 2400. Codes above it carry no further meaning, since the highest code for four stamps is 8, so I hold them at that code: 40 returns 2400 with interpolation and still 2200 without it. Extrapolating further would invent pulses that were never recorded.

An extrapolated time can also run past the recording. If ExperimentDuration is known, it limits the trailing time, so a duration of 2300 makes code 8 return 2300, which still maps to code 8. The constructor starts the duration at -1, and a negative value is treated as unknown and sets no limit. If the duration is shorter than the last stamp, the stamp wins, because a recorded pulse is better evidence than a derived length. This presumes that the duration and the stamps count from the same origin in the same unit, which is probably the case but should be checked where the duration is assigned.

At the low end little changes. Negative codes are answered with 0 before the option is looked at, and so is a missing or empty signal, so neither needs a second check in the new path. Code 0 is not one that stands for a stamp or a midpoint, and it keeps returning the first stamp in both modes.

A signal with a single stamp has no interval, so the helper returns 0 and every code from 1 upwards resolves to that stamp. Very short intervals are the other limit: below 4 microseconds the quarter is 0, and then a stamp itself can be assigned the middle code. The round trip for odd codes cannot hold there, but that follows from the existing quarter split and has no bearing on real pulse spacing.

One consequence deserves a mention in the documentation of the property: with interpolation on, a returned time can be later than LastSyncTimeStamp. A caller that treats that value as the upper limit of its timeline has to allow for it before switching the option on. The comment on the halving also needs a qualifier, since it describes only the default behaviour from now on.

A test should pin the default first: code 4 gives 1800 and code 40 gives 2200 with nothing set. With the option on, the strongest check is the round trip for codes 1 to 8 over the four stamps, each time mapping back to its own code. Beside that I want explicit values for code 2 at 1200 and code 8 at 2400, the limit at a duration of 2300, the case where the duration is shorter than the last stamp, and the single stamp. The existing checks for times 1600, 1750, 1850 and 2400 already guard the shared interval helper.

@@ -14,6 +14,7 @@
         /// </summary>
         private long[] syncTimeStamps; //sync time stamps when video looks at a frame
         private long experimentDuration;
+        private bool interpolateMidTimeCodes; //false: even time codes return the next sync stamp
 
         public long ExperimentDuration
         {
@@ -26,6 +27,25 @@
                 this.experimentDuration = value;
             }
 
+        }
+
+        /// <summary>
+        /// If true, even time codes, which stand for the middle of a sync interval, are
+        /// converted to the time halfway between the two stamps, so that converting the result
+        /// back gives the same time code. The time code after the last stamp then returns a time
+        /// later than LastSyncTimeStamp, limited by ExperimentDuration if that is known.
+        /// If false (default), only recorded sync stamps are returned.
+        /// </summary>
+        public bool InterpolateMidTimeCodes
+        {
+            get
+            {
+                return this.interpolateMidTimeCodes;
+            }
+            set
+            {
+                this.interpolateMidTimeCodes = value;
+            }
         }
 
         /// <summary>
@@ -75,6 +95,59 @@
         public void SetSyncSignal(long[] syncSignal)
         {
             this.syncTimeStamps = syncSignal;
+        }
+
+        /// <summary>
+        /// Length of the sync interval that starts at the given stamp. Both mapping directions
+        /// use it, so that they agree on the spacing after the last stamp.
+        /// </summary>
+        /// <param name="idx">Index of the stamp that opens the interval</param>
+        private long GetSyncIntervalInMicroSecs(int idx)
+        {
+            int lastIdx = syncTimeStamps.Length - 1;
+
+            if (lastIdx < 1)
+            {
+                return 0; // a single stamp has no interval
+            }
+
+            // No interval starts at the last stamp; reuse the one before it.
+            int startIdx = Math.Min(idx, lastIdx - 1);
+
+            return syncTimeStamps[startIdx + 1] - syncTimeStamps[startIdx];
+        }
+
+        /// <summary>
+        /// Return the time a time code stands for: odd codes lie on a sync stamp, even codes
+        /// halfway to the next one. Needs at least one sync stamp.
+        /// </summary>
+        /// <param name="timeCode">Time code for sync signal</param>
+        private long GetInterpolatedTimeStampForTC(int timeCode)
+        {
+            if (timeCode < 1)
+            {
+                return syncTimeStamps[0]; // before the first time code
+            }
+
+            // The highest time code lies after the last stamp; e.g. 4 stamps end at time code 8.
+            int limitedTC = Math.Min(timeCode, 2 * syncTimeStamps.Length);
+            int idx = (limitedTC - 1) / 2; // stamp at or before the time code
+
+            if (limitedTC % 2 != 0)
+            {
+                return syncTimeStamps[idx];
+            }
+
+            // e.g. stamps 1400 and 1800 give 1600
+            long ts = syncTimeStamps[idx] + GetSyncIntervalInMicroSecs(idx) / 2;
+
+            if (idx == syncTimeStamps.Length - 1 && experimentDuration >= 0 && ts > experimentDuration)
+            {
+                // Do not run past the end of the recording, but never go before the last stamp.
+                ts = Math.Max(syncTimeStamps[idx], experimentDuration);
+            }
+
+            return ts;
         }
 
         private int GetTCForTimeStampInMicroSecThroughSyncStamps(long ts, int lowIdx)
@@ -123,7 +196,7 @@
             // Each sync interval is split into quarters to give time codes; e.g. stamps 1000 and
             // 1400 give an offset of 100, so ts 1050 returns 2*idx+1, 1200 returns 2*idx+2 and
             // 1350 returns 2*idx+3.
-            long frameOffset = (syncTimeStamps[idx + 1] - syncTimeStamps[idx]) / 4;
+            long frameOffset = GetSyncIntervalInMicroSecs(idx) / 4;
             int innerIdx = 2 * idx; // external index of the inner 2 time code of the current frame
 
             if (ts < (syncTimeStamps[idx] + frameOffset))
@@ -164,7 +237,7 @@
                     int idx = syncTimeStamps.Length - 1; // start with the last frame
                     // With a single stamp there is no interval, so the offset is 0; otherwise the
                     // last interval's spacing is reused past the end.
-                    long frameOffset = idx > 0 ? (syncTimeStamps[idx] - syncTimeStamps[idx - 1]) / 4 : 0;
+                    long frameOffset = GetSyncIntervalInMicroSecs(idx) / 4;
                     int innerIdx = 2 * idx; // external index of the inner 2 time code of the current frame
 
                     if (ts < (syncTimeStamps[idx] + frameOffset))
@@ -202,13 +275,14 @@
         }
 
         /// <summary>
-        /// Return Timestamp for a given time code.
+        /// Return Timestamp for a given time code. Even time codes return the next sync stamp,
+        /// or the middle of their interval if InterpolateMidTimeCodes is set.
         /// </summary>
         /// <param name="timeCode">Time code for sync signal</param>
         public long GetTimeStampForTCinMicroSecs(int timeCode)
         {
-            // Two time codes per sync interval, e.g. time code 7 maps to stamp index 3; codes
-            // beyond the array return the last stamp.
+            // Two time codes per sync interval, e.g. time code 7 maps to stamp index 3; without
+            // interpolation, codes beyond the array return the last stamp.
             int idxTC = (int)Math.Floor((timeCode) / 2.0);
 
             if (idxTC < 0)
@@ -221,6 +295,10 @@
                 //Campden synchronizing video is not possible
                 return 0;
             }
+            else if (interpolateMidTimeCodes)
+            {
+                return GetInterpolatedTimeStampForTC(timeCode);
+            }
             else if (syncTimeStamps.Length - 1 <= idxTC)
             {
                 //last frame
